SyncService runs per call, so every request builds its own SqlServerSyncProvider, and nothing ever disposes it. The DataSet that a binary upload unpacks, and the one that a change download returns, are abandoned in the same way. Whatever they hold is only freed when the garbage collector gets to it, which is a poor fit for a service that many clients poll.

Each call should release its provider and DataSets deterministically once its reply has been sent, including when the operation fails. A failing cleanup must not affect the others. The service contract, replies, counters and payload format must stay as they are.

The service is declared with InstanceContextMode.PerCall, and its constructor creates a new SqlServerSyncProvider. One request therefore means one provider, which is a sound choice because no provider state leaks between clients. The weak point is the end of the call. The class implements only ISyncService, so when WCF lets go of the instance it has nothing to call, and the provider simply becomes unreachable.

A server sync provider probably owns a database connection, along with the commands of its adapters, and is probably disposable for that reason. I still have to check that against the provider class itself. If it holds, a hundred requests today leave a hundred undisposed providers waiting for the garbage collector. The service works at low load, but the time at which those resources come back depends on memory pressure and not on the traffic that uses them up.

The DataSets have a similar gap. For a plain operation parameter, WCF disposes the object itself, because OperationBehaviorAttribute.AutoDisposeParameters is true by default. ApplyChangesBinary receives a byte array and unpacks the DataSet inside the method, so WCF never learns about that object. On the download side the DataSet hangs off the SyncContext, and GetChangesBinary even sets context.DataSet to null after packing, which drops the reference that could have been used for disposal. A DataSet is mostly managed memory, so the provider matters more, but one rule for everything a call creates is easier to keep right than a rule with exceptions.

The natural hook is IDisposable on the service class. When a PerCall instance implements it, WCF calls Dispose as it releases the instance, and that happens after the reply has been sent, whether the operation returned or threw. Implementing the interface does not alter the service contract, since Dispose is not an operation of ISyncService, so clients see nothing new.

The obvious alternative is a using block around the work in each operation. I decide against it because of the returned context. It is serialized only after the method has returned, and the context that ApplyChanges returns may still refer to tables of the uploaded DataSet. Disposing inside the method would touch objects that the reply may still need. A using block would also have to be repeated in every operation to cover the provider, whereas the instance already has exactly the lifetime I want.

So the instance keeps a Stack<IDisposable> named mCallResources, and a small helper, ReleaseAfterCall, pushes onto it. The constructor registers the provider, ApplyChangesBinary registers the DataSet it has unpacked, and GetChanges registers context.DataSet. Dispose pops until the stack is empty. A stack gives the usual reverse order, so the DataSets go first and the provider that may have produced them goes last.

The provider is registered through `mServerSyncProvider as IDisposable`. If the provider type turns out not to be disposable, the expression yields null and nothing is registered. ReleaseAfterCall ignores null for that reason, and also because a context may carry no DataSet. A GetChanges call whose context.DataSet is null therefore behaves as before and leaves only the provider on the stack.

Take a GetChangesBinary call that finds changed rows. Under the present lines the DataSet is packed into the out array, context.DataSet becomes null, the reply goes out, and both the DataSet and the provider stay undisposed. Under the new lines the stack holds one entry after construction and two after GetChanges has run. The client receives the same bytes and the same context, and then Dispose releases the DataSet, followed by the provider, and leaves the stack at zero. Setting context.DataSet to null no longer loses anything, because the stack has its own reference, and I say so in a comment beside that line.

Now take an ApplyChangesBinary call whose provider throws while applying the rows. Today the exception leaves the method, and both the unpacked DataSet and the provider are abandoned. With the new lines the DataSet is registered before ApplyChanges is called, so the stack already holds two entries when the exception passes through. The client gets the same fault as before, and both objects are released when WCF lets go of the instance. If the unpacking itself fails, there is no DataSet yet and only the provider is released.

Cleanup can fail as well, for instance when a connection is already broken. If the first Dispose threw out of the loop, the provider below it on the stack would never be reached, and the exception would surface in WCF at a point where the client already has its answer. The Release helper therefore catches the exception, writes the type name and the exception through the existing Logger, and lets the loop go on. I keep the entry at Level.Debug, because a failed release changes nothing for the caller. Exceptions from the operations themselves do not pass through this helper, so they propagate as they do now.

Calling Dispose twice is harmless, since the second call finds an empty stack. I add no finalizer, because the service holds only managed references and the provider is responsible for its own unmanaged state. I also add no locking: a PerCall instance serves a single request, so nothing else competes for the stack. Code that constructs the service in process and never disposes it gets today's behaviour, apart from the instance holding on to its DataSets for as long as it lives itself.

The comments need some care. The class summary explains what PerCall means for the provider, and it should now also say when the provider goes away. The description at the top of the source gets the same information in one sentence. In ApplyChangesBinary I note why the unpacked DataSet needs registering at all, because a reader who knows that WCF disposes parameters could otherwise take the line for redundant.

A test should host the service in process with a provider pointed at a test database, since the constructor creates the provider itself. It should subscribe to the Disposed event of the DataSet that GetChanges returns, check that the event has not fired when the method returns, then call Dispose and check that it has fired exactly once, even after a second Dispose. A further check should compare the GetChangesBinary output before and after disposal, to pin down that the byte array is unaffected. The failure path through Release is harder to reach from outside, so it probably needs a provider whose connection has been broken on purpose.

@@ -3,8 +3,12 @@
  * logging the client, originator and session IDs at debug level. The Binary variants exchange the
  * DataSet as GZip-compressed bytes. ApplyChangesBinary unpacks them and calls ApplyChanges, while
  * GetChangesBinary calls GetChanges and packs its DataSet as a compressed diffgram. GetChanges
- * also bumps two performance counters when those counters were created.
+ * also bumps two performance counters when those counters were created. The provider and the
+ * DataSets that a call unpacks or returns are disposed when WCF releases the instance, after the
+ * reply has been sent.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.ServiceModel;
@@ -21,17 +25,24 @@
 {
     /// <summary>
     /// PerCall means each call gets a new instance and so a new provider; no provider is shared
-    /// across calls.
+    /// across calls. WCF disposes the instance at the end of the call, and the provider goes with
+    /// it.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
-    public class SyncService : ISyncService
+    public class SyncService : ISyncService, IDisposable
     {
+        // Everything this call has to dispose, in the order in which it was obtained.
+        private readonly Stack<IDisposable> mCallResources = new Stack<IDisposable>();
+
         private readonly SqlServerSyncProvider mServerSyncProvider;
 
         public SyncService()
         {
             // Instantiate the Sql Server Sync Provider
             mServerSyncProvider = new SqlServerSyncProvider();
+
+            // Registered first, so it is released last
+            ReleaseAfterCall(mServerSyncProvider as IDisposable);
         }
 
         #region ISyncService Methods
@@ -52,6 +63,10 @@
             Log("ApplyChangesBinary", syncSession);
             DataSet dataSet = Serializer.FromCompressedBytes<DataSet>(dataSetSurrogate, CompressionType.GZipStream);
 
+            // WCF disposes operation parameters, but it never sees this DataSet. It has to outlive
+            // this method, because the returned context may still refer to its tables.
+            ReleaseAfterCall(dataSet);
+
             return ApplyChanges(groupMetadata, dataSet, syncSession);
         }
 
@@ -60,6 +75,10 @@
             Log("GetChanges", syncSession);
 
             SyncContext context = mServerSyncProvider.GetChanges(groupMetadata, syncSession);
+
+            // The reply is serialized after this method returns, so the DataSet is only registered
+            // here and not disposed yet.
+            ReleaseAfterCall(context.DataSet);
 
             // The counters are skipped when their creation failed, and the call still returns its
             // context.
@@ -85,6 +104,7 @@
             dataSetSurrogateByteArray = Serializer.ToCompressedDiffGram<DataSet>(context.DataSet, CompressionType.GZipStream);
 
             // Now that we'ved serialized the data, clear it out in the context so that we don't get the dreaded serialization exception
+            // GetChanges has registered the DataSet for release, so it is still disposed after the call.
             context.DataSet = null;
             // The returned context carries neither DataSet nor GroupProgress; the rows reach the
             // client only through the out byte array.
@@ -109,7 +129,53 @@
 
         #endregion
 
+        #region IDisposable Methods
+
+        /// <summary>
+        /// WCF calls this when it releases the PerCall instance. The reply has been sent by then,
+        /// so nothing needs the DataSets or the provider any more. A second call finds nothing
+        /// left to release.
+        /// </summary>
+        public void Dispose()
+        {
+            while (mCallResources.Count > 0)
+            {
+                Release(mCallResources.Pop());
+            }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Keeps a resource until the call is over. Null is ignored, because a context may carry
+        /// no DataSet.
+        /// </summary>
+        private void ReleaseAfterCall(IDisposable aResource)
+        {
+            if (aResource != null)
+            {
+                mCallResources.Push(aResource);
+            }
+        }
+
+        /// <summary>
+        /// A failure is logged and not rethrown: the client already has its reply, and the
+        /// remaining resources still have to be released.
+        /// </summary>
+        private static void Release(IDisposable aResource)
+        {
+            try
+            {
+                aResource.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.Debug, new Token(typeof(SyncService)), "Releasing {0} failed: {1}",
+                                            aResource.GetType().Name, ex);
+            }
+        }
 
         /// <summary>
         /// All three IDs are read off the session, so syncSession must not be null for any public
